The start panel always connects to 127.0.0.1 on port 20191, so the viewer can only reach a server on the same machine. Users need to enter the server address on the start screen. A bad address should be refused with a message instead of starting an attempt. The address that last connected should be remembered for the next launch. Today connect failures and file-load failures are only visible in the log, so the panel should also show the connection state and load errors. Scenes that provide no address fields or status label must keep working as they do now.

When not yet connected, the connect handler calls `Facde.M_Network.SetIPPort("127.0.0.1", 20191)` and then `ConnectServer(1)`. The address is a literal in the click handler. A user with a server on another machine has nowhere to type it, so the start screen only works for a local server. That is the main gap, and everything else in this change supports it.

The panel gets three optional public references next to the buttons: an `InputField` for the IP, an `InputField` for the port, and a `Text` for status. They have to be optional. The panel is probably built from code in places. The example host adds the component and assigns only the three buttons, so the new fields will be null there. If the panel required them, that setup would throw on the first click. Each use of the new fields therefore checks for null first.

To read the address I use a private helper that returns an error message, or null when the address is valid, and passes the IP and port out. With an IP field present, its trimmed text is checked with `IPAddress.TryParse`, which needs `using System.Net;`. Without a field, the IP comes from `PlayerPrefs` under a new key, with "127.0.0.1" as the default. For the port with a field present, `int.TryParse` must succeed and the value must lie between 1 and 65535. Without a field, the saved port is used, with 20191 as the default. The two literals become private constants, so the default address is written in one place.

I validate with `IPAddress.TryParse` and do not accept any string because `SetIPPort` is probably an IP-based socket setup. Handing it a host name or an empty string would most likely fail inside the network module, possibly after the panel has already stopped taking clicks. Host names are therefore refused for now. That is deliberate and can be relaxed later if the network module resolves names. One quirk is worth knowing: `IPAddress.TryParse` accepts short forms such as "1", which it reads as 0.0.0.1. That still gives a parseable address, and the connection attempt will simply fail and report it.

When validation fails, the handler sets the status text and returns before `ConnectServer` is called. It also returns before the line that sets `canvasGroup.blocksRaycasts = false`. This matters. Today every click on connect ends by turning raycasts off, and only a connect failure or the next `OnEnter` turns them back on. If an invalid address still reached that line, the panel would lock with no event coming to unlock it. The comment on that line currently says it runs after either branch, so I reword it to say it runs after a switch or a started attempt.

Example: the IP field holds "192.168.1.20" and the port field holds "20191". Today the click ignores both and connects to 127.0.0.1:20191. With the new lines it shows "Connecting to 192.168.1.20:20191...", calls `SetIPPort("192.168.1.20", 20191)`, starts the attempt and turns raycasts off. Second example: the port field holds "70000". The parse succeeds but the range check fails. The status reads "Invalid server port: 70000", no attempt starts, and the buttons stay clickable.

The address should only be remembered once it has actually connected. If it were saved on every click, one typo would become the default for the next launch. So the click stores the pending IP and port in two private fields. The success handler writes them to `PlayerPrefs`, calls `Save`, and clears the pending IP. The failure handler clears it without saving. In `OnInit` the input fields, when present, are filled from the saved values or the defaults, so the last good address reappears. With no input fields the helper reads the same saved values, so a host without fields gets exactly today's behaviour on a fresh install: 127.0.0.1 and 20191.

This requires changing the subscriptions in `OnInit`. `ConnectSuccessEvent` currently takes the parameterless `SwitchPreviewProcedure` directly, and `ConnectFailEvent` takes an inline lambda that only sets `blocksRaycasts`. I replace both with private named methods. The success method saves the address and then calls the existing parameterless `SwitchPreviewProcedure`, so pop, read state and procedure switch behave exactly as before. The failure method turns raycasts back on and writes the failure to the status label. It includes the address when one is pending and falls back to a plain message otherwise. That covers failures from attempts this panel did not start.

Handlers still stay subscribed after the panel closes, as the comment in `OnInit` says. That lifetime question is separate, and I leave it and its comment alone. A named failure method would make a later unsubscribe possible, but that is not part of this feature.

`SwitchPreviewProcedure()` keeps its name, its public visibility and its body, because other code may call it. Its inner comment says it "matches ConnectSuccessEvent", which stops being the direct reason it exists, so I reword it. It stays the parameterless form used after a connection, both from the success handler and from the already-connected branch of the click. The `ENUM_ReadState` overload is untouched.

File loading gets the same visibility. Today a failed `LoadConfig` is only sent to `Debug.Log`, so from the user's side the reader button seems to do nothing. The catch now also writes "Failed to read file: " followed by the exception message to the status label. The panel still stays open and the procedure still does not change. I update the comment above the try so it says the failure is logged and shown, not only logged.

`OnEnter` clears the status label after it re-enables raycasts. Reopening the panel then does not show a stale "Connecting..." or an old error. The header comment at the top of the file describes the connect flow, so I extend it. It now mentions the entered address, the early refusal of invalid input and the remembering of the address after a success.

A small private helper sets the label text when `StatusText` is assigned and does nothing otherwise. Every status call goes through it, so the null check exists in one place. No new dependency is added apart from `System.Net`. `PlayerPrefs`, `InputField` and `Text` come from namespaces the file already imports.

Tests should check the following. With no fields assigned, a connect click still targets 127.0.0.1:20191. An invalid port or IP starts no attempt and leaves `blocksRaycasts` true. A successful connection stores the address and a failed one does not. A failed JSON load puts a message in the status label while the procedure stays the same. Because `PlayerPrefs` persists across play sessions in the editor, tests should delete the two new keys during setup.

@@ -1,14 +1,17 @@
 /*
  * Start screen panel. The connect button switches straight to the preview procedure when already
- * connected, or else starts a connection; the reader button loads a JSON file into the preview
- * procedure and switches to it; the quit button exits. While a connection attempt runs, the canvas
- * group blocks no raycasts: a failure turns them back on, and a success switches procedures
- * through the network event.
+ * connected, or else starts a connection to the entered address (or the last address that
+ * connected, when no input fields are assigned); an invalid address starts nothing and is shown
+ * in the status label. The reader button loads a JSON file into the preview procedure and switches
+ * to it; the quit button exits. While a connection attempt runs, the canvas group blocks no
+ * raycasts: a failure turns them back on, and a success remembers the address and switches
+ * procedures through the network event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using PELDENOR;
 using PELDENOR.GameFacde;
 
@@ -17,6 +20,18 @@
     public Button ConnectButton;
     public Button ReaderButton;
     public Button QuitButton;
+    // Optional: when left unassigned the last address that connected (or the default) is used
+    // and no status is shown.
+    public InputField IPInput;
+    public InputField PortInput;
+    public Text StatusText;
+
+    private const string DefaultIP = "127.0.0.1";
+    private const int DefaultPort = 20191;
+    private const string IPPrefKey = "StartPanel.ServerIP";
+    private const string PortPrefKey = "StartPanel.ServerPort";
+    private string pendingIP;
+    private int pendingPort;
     public override void OnInit()
     {
         base.OnInit();
@@ -24,15 +39,24 @@
         ConnectButton.onClick.AddListener(OnClickConnectButton);
         ReaderButton.onClick.AddListener(OnClickReaderButton);
         QuitButton.onClick.AddListener(OnQuitButton);
+        if (IPInput != null)
+        {
+            IPInput.text = PlayerPrefs.GetString(IPPrefKey, DefaultIP);
+        }
+        if (PortInput != null)
+        {
+            PortInput.text = PlayerPrefs.GetInt(PortPrefKey, DefaultPort).ToString();
+        }
         // These handlers stay subscribed after the panel closes; nothing here removes them.
-        Facde.M_Network.ConnectSuccessEvent += SwitchPreviewProcedure;
-        Facde.M_Network.ConnectFailEvent += () => { canvasGroup.blocksRaycasts = true; };
+        Facde.M_Network.ConnectSuccessEvent += OnConnectSuccess;
+        Facde.M_Network.ConnectFailEvent += OnConnectFail;
     }
     public override void OnEnter()
     {
         base.OnEnter();
         // Reopening the panel re-enables clicks that a connect attempt turned off.
         canvasGroup.blocksRaycasts = true;
+        SetStatus(string.Empty);
     }
     public override void OnClose()
     {
@@ -51,13 +75,25 @@
         }
         else
         {
-            // The address and port are fixed here; a connection result arrives later through the
-            // success or fail event.
-            Facde.M_Network.SetIPPort("127.0.0.1", 20191);
+            // The address comes from the inputs (or the last address that connected); a connection
+            // result arrives later through the success or fail event.
+            string ip;
+            int port;
+            string error = ValidateServerAddress(out ip, out port);
+            if (error != null)
+            {
+                // An invalid address starts no attempt and leaves the panel clickable.
+                SetStatus(error);
+                return;
+            }
+            pendingIP = ip;
+            pendingPort = port;
+            SetStatus("Connecting to " + ip + ":" + port + "...");
+            Facde.M_Network.SetIPPort(ip, port);
             Facde.M_Network.ConnectServer(1);
         }
-        // Set after either branch, so clicks stay blocked until a connect failure or the next
-        // OnEnter re-enables them.
+        // Set after a switch or a started attempt, so clicks stay blocked until a connect failure
+        // or the next OnEnter re-enables them.
         canvasGroup.blocksRaycasts = false;
 
     }
@@ -68,8 +104,8 @@
     {
         //读取文件->切换到预览流程
         string filepath = GlobalTools.GetOpenJsonFliePath();
-        // A failed load is only logged: the panel stays open and the procedure is unchanged. The
-        // file path is fetched outside the try.
+        // A failed load is logged and shown in the status label: the panel stays open and the
+        // procedure is unchanged. The file path is fetched outside the try.
         try
         {
             UWA_NetData netData = GlobalTools.LoadConfig<UWA_NetData>(filepath);
@@ -79,6 +115,7 @@
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            SetStatus("Failed to read file: " + e.Message);
         }
     }
     /// <summary>
@@ -98,14 +135,70 @@
     /// </summary>
     public void SwitchPreviewProcedure()
     {
-        // This parameterless form matches ConnectSuccessEvent and always selects the network read
-        // mode.
+        // This parameterless form is used once a connection exists and always selects the network
+        // read mode.
         Facde.M_UI.PopPanel();
         Facde.M_Procedure.GetProcedure<PreviewProdure>().ReadState = ENUM_ReadState.NET;
         Facde.M_Procedure.SwitchProcedure<PreviewProdure>();
     }
 
     /// <summary>
+    /// 连接成功：记住本次地址并切换预览流程
+    /// </summary>
+    private void OnConnectSuccess()
+    {
+        if (pendingIP != null)
+        {
+            PlayerPrefs.SetString(IPPrefKey, pendingIP);
+            PlayerPrefs.SetInt(PortPrefKey, pendingPort);
+            PlayerPrefs.Save();
+            pendingIP = null;
+        }
+        SwitchPreviewProcedure();
+    }
+
+    /// <summary>
+    /// 连接失败：恢复点击并显示失败信息
+    /// </summary>
+    private void OnConnectFail()
+    {
+        canvasGroup.blocksRaycasts = true;
+        SetStatus(pendingIP != null ? "Failed to connect to " + pendingIP + ":" + pendingPort : "Failed to connect");
+        pendingIP = null;
+    }
+
+    /// <summary>
+    /// 读取并校验服务器地址，地址无效时返回错误信息，有效时返回null
+    /// </summary>
+    private string ValidateServerAddress(out string ip, out int port)
+    {
+        ip = IPInput != null ? IPInput.text.Trim() : PlayerPrefs.GetString(IPPrefKey, DefaultIP);
+        port = DefaultPort;
+        IPAddress address;
+        if (!IPAddress.TryParse(ip, out address))
+        {
+            return "Invalid server IP: " + ip;
+        }
+        if (PortInput == null)
+        {
+            port = PlayerPrefs.GetInt(PortPrefKey, DefaultPort);
+        }
+        else if (!int.TryParse(PortInput.text.Trim(), out port) || port < 1 || port > 65535)
+        {
+            return "Invalid server port: " + PortInput.text;
+        }
+        return null;
+    }
+
+    private void SetStatus(string message)
+    {
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+        }
+    }
+
+    /// <summary>
     /// 退出游戏
     /// </summary>
     public void OnQuitButton()
